The ruby-finish test only prices quests that no ad has shortened. It checks that rubies are charged per whole 600 s block left, with at least one block. Nothing checks that a shortening ad lowers the ruby price. Nothing covers a quest started in the game rather than preset. If the price ignored the ad's 600 s, players would be overcharged and no test would fail.

The ruby-finish tests should also run after one shortening ad, on both a preset quest and a freshly started one. That includes the case where the ad leaves less than a block. Every existing check should stay as it is.

The theory `RubiesFinishTheQuestAtWholeBlocksLeftAndAtLeastOne` builds a player whose quest began `_startedSecondsAgo` seconds ago, opens the quest, presses `OnBtnReductionWithRuby` and checks the 900056 popup text for the expected price. It then confirms and checks three things: rubies drop by the price, `USE_RUBY` records it, and the state label reads 911002. Its two rows pin the plain rule. 1000 s elapsed leaves 2600 s, four whole blocks, so 20 rubies. 3300 s leaves 300 s, no whole block, and the one-block floor gives 5.

The gap is the interaction with ads. `AdShortensTheStartedQuestOncePerCooldown` shows that one ad takes 600 s off the timer: the label drops to "00:49:5". No test asks what the ruby button charges after that. The price could be computed from the start time alone, ignoring the reduction, and every current assertion would still pass. That case matters most to a player, because it is the ordinary path: watch one ad, then pay to finish.

I want the ruby steps to run unchanged in more than one test, so I move them into a static helper, `FinishWithRubies(game, _price)`, at the end of the class. It does the same six steps the theory body does now: press the ruby button, check the formatted 900056 text, confirm with "frames 10", then check the ruby balance, `USE_RUBY` and the 911002 label. One thing moves. The ruby balance is now read right before the ruby press, not right after the session is built. The test's own comment says the shortening ad has a reward of its own, so reading the balance earlier could count that reward against the price. Reading it at the last moment makes "rubies minus price" mean exactly what the popup charged. The checks are the same checks, and none is loosened.

The theory gets a third parameter, `_adFirst`. When it is set, one `OnBtnReductionWithAd` press and "frames 2" run before the rubies. The session starts with `AD_VIEW_DT` 0, so the first ad is not held back by the cooldown, and one ad is all I take. A second ad would need "seconds 61", which moves the quest clock too and would blur the arithmetic. The existing rows keep their values and get `false`, so they test exactly what they test today. I give every row an explicit value rather than relying on an optional parameter in an xUnit theory.

The new rows cover the interesting edges. 1000 s elapsed plus an ad leaves 2000 s, three whole blocks: 15 rubies where the plain row charges 20. 2700 s elapsed leaves 900 s, one whole block worth 5. After the ad 300 s remain, no whole block, and the floor should still charge 5. I keep this clear of 3300 s, where the ad alone finishes the quest and the ruby button has nothing left to do. I also add 100 s without an ad: 3500 s left, five whole blocks, 25 rubies. That checks the rounding goes down and not up. I avoid elapsed times that land on exact multiples of 600, because a few milliseconds of frame time would decide the count.

The preset rows build the quest from a dictionary. A quest started through `OnBtnAction` takes the path the ad test uses, and I want the ruby price checked there too. A new fact starts the quest that way, presses one ad and checks that `AD_COUNT` is 1. It then calls the helper with 20. The remaining time is just under 3000 s, the same "00:49:5" the ad test sees, so four whole blocks at 5 rubies each. The floor of roughly 2998/600 is 4, so a few seconds of drift cannot move the price unless they cross a whole block.

The shared comment above the theory states the pricing rule. I extend it to say that an ad first takes 600 s off the time being priced, so the comment matches the new rows. `PlayerInLobby` and the other two tests stay as they are, apart from the new fact placed between them.

What the suite should pin down after this is that the ruby price is taken from the time that really remains after an ad, not from the start time. With the ad rows, the price at 1000 s elapsed is 15, not 20, and a 900 s quest cut to 300 s still costs one block.

@@ -16,22 +16,19 @@
 				{ "QUEST_INDEX", 1 }, { "STDT", DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - _startedSecondsAgo * 1000L }, { "AD_COUNT", 0 }, { "AD_VIEW_DT", 0 }, { "USE_RUBY", 0 } }));
 		}
 
-		// 3600 s runs, priced 5 rubies a whole 600 s block left, at least one block
+		// 3600 s runs, priced 5 rubies a whole 600 s block left, at least one block; an ad first takes 600 s off the time priced
 		[Theory]
-		[InlineData(1000, 20)]
-		[InlineData(3300, 5)]
-		public void RubiesFinishTheQuestAtWholeBlocksLeftAndAtLeastOne(int _startedSecondsAgo, int _price)
+		[InlineData(1000, 20, false)]
+		[InlineData(3300, 5, false)]
+		[InlineData(100, 25, false)]
+		[InlineData(1000, 15, true)]
+		[InlineData(2700, 5, true)]
+		public void RubiesFinishTheQuestAtWholeBlocksLeftAndAtLeastOne(int _startedSecondsAgo, int _price, bool _adFirst)
 		{
 			var game = PlayerInLobby(_startedSecondsAgo);
-			int rubies = (int)game.User["ITEM"]["110002"];
-
-			game.Run("press UILobby OnBtnQuest", "frames 2", "press UIQuest OnBtnReductionWithRuby");
-			Assert.Contains(string.Format(GameSession.Text(900056), _price), game.Screen);
-
-			game.Run("press UIPopup OnBtnConfirm", "frames 10");
-			Assert.Equal(rubies - _price, (int)game.User["ITEM"]["110002"]);
-			Assert.Equal(_price, (int)game.User["QUEST"]["USE_RUBY"]);
-			Assert.Contains("m_LabelOfState \"" + GameSession.Text(911002) + "\"", game.Screen);
+			game.Run("press UILobby OnBtnQuest", "frames 2");
+			if (_adFirst) game.Run("press UIQuest OnBtnReductionWithAd", "frames 2");
+			FinishWithRubies(game, _price);
 		}
 
 		[Fact]
@@ -48,6 +45,16 @@
 
 			game.Run("seconds 61", "press UIQuest OnBtnReductionWithAd", "frames 2");
 			Assert.Equal(2, (int)game.User["QUEST"]["AD_COUNT"]);
+		}
+
+		[Fact]
+		public void RubyPriceOfAQuestStartedInGameCountsItsAd()
+		{
+			// started just now, one ad leaves a bit under 3000 s: four whole blocks
+			var game = PlayerInLobby();
+			game.Run("press UILobby OnBtnQuest", "frames 2", "press UIQuest OnBtnAction", "frames 2", "press UIQuest OnBtnReductionWithAd", "frames 2");
+			Assert.Equal(1, (int)game.User["QUEST"]["AD_COUNT"]);
+			FinishWithRubies(game, 20);
 		}
 
 		[Fact]
@@ -83,5 +90,18 @@
 			Assert.Equal(1, ((int?)item["121005"] ?? 0) + ((int?)item["121001"] ?? 0) + ((int)item["110002"] - rubies) / 5);
 			Assert.Contains(GameSession.Text(900050), game.Screen);
 		}
+
+		/// <summary>Finishes the open quest with rubies at the given price and checks the spending and the finished state.</summary>
+		static void FinishWithRubies(GameSession game, int _price)
+		{
+			int rubies = (int)game.User["ITEM"]["110002"];
+			game.Run("press UIQuest OnBtnReductionWithRuby");
+			Assert.Contains(string.Format(GameSession.Text(900056), _price), game.Screen);
+
+			game.Run("press UIPopup OnBtnConfirm", "frames 10");
+			Assert.Equal(rubies - _price, (int)game.User["ITEM"]["110002"]);
+			Assert.Equal(_price, (int)game.User["QUEST"]["USE_RUBY"]);
+			Assert.Contains("m_LabelOfState \"" + GameSession.Text(911002) + "\"", game.Screen);
+		}
 	}
 }
